Franchise keywords match anywhere inside a game's name, so short keywords pull in unrelated games. A custom "arma" collection also catches "Karmaflow" or "Pharmacy Tycoon", and a "doom" collection grabs every "Doomsday" title. Collections should count a keyword only when it appears as a whole word in the name. Digits and punctuation should still count as separators, so "Arma3" keeps matching. Users still need a way to ask for a prefix or suffix match, such as "star*" for "Starcraft". A keyword that leaves nothing to match must not catch every game.

Today `Matches` looks up the franchise by name in `BuiltIn` followed by `Custom`. It then returns true if any keyword is a case-insensitive substring of the game name, through `gameName.Contains(k, StringComparison.OrdinalIgnoreCase)`. The comment above the loop says so plainly: keywords are plain substrings. That is the cause of the problem. A keyword has no notion of where a word starts or ends, so it fires wherever its letters happen to appear. Short user keywords suffer most, because they are the ones most likely to turn up in the middle of longer words.

A concrete case is a custom franchise with the keyword "arma" and the game "Karmaflow". With the current lines, `Contains` finds "arma" at index 1 and returns true, so "Karmaflow" is counted in the tile and shown under the collection. What I want is false here. For "Arma 3", both the current code and the new one should return true.

The fix belongs in the single place where a keyword is tested against a name, so I'll replace the `Contains` call with a private helper, `ContainsKeyword`. It searches for the keyword with `IndexOf` under `OrdinalIgnoreCase`. A hit counts only when the character before and the character after the hit are not letters, or when the hit touches the edge of the name. If the first occurrence fails the test, the search has to continue from the next index. Otherwise "Karma Arma" would be rejected, because the "arma" inside "Karma" comes first.

I considered using `Regex` with `\b`. It would need a new import and escaping of every keyword, since keywords like "half-life" or user input with dots or brackets would otherwise be read as patterns. It also treats digits as word characters, which is the wrong call here. Game names glue numbers onto titles all the time ("Arma3", "Dota2", "Half-Life2"), and a collection should still pick those up. So my boundary test is `char.IsLetter`: only a letter glued to the keyword disqualifies it. A hand-written loop keeps that rule explicit and avoids allocating a regex per keyword per game. `Matches` runs once per game for every tile, so that cost adds up.

The boundary only makes sense on a side where the keyword itself ends in a letter. Take "half-life " with a trailing space (saved keywords are not trimmed by `LoadCustom`), or a keyword ending in a digit or colon. The edge there is already a separator, so I skip the check on that side. This also keeps untrimmed saved keywords behaving as before on their padded side. " doom" still needs a literal space before "doom", exactly as a substring search did, and no letter test is added on that side.

Whole-word matching removes a capability that substring matching gave for free: one stem covering a family of names. A `*` at the start or end of a keyword brings that back as an explicit opt-out on that side. "star*" on "Starcraft" finds "star" at index 0. The start is the edge of the name, and the end is not checked because of the star, so it matches. Without the star, the 'c' after "star" would reject it. A leading star works the same way for suffixes, and "*arma*" restores the old substring behaviour exactly for anyone who wants it. Users type the star themselves, so that is a name they need to know, and the task mentions it.

The stars have edge cases. The helper strips them with `Trim('*')`, and if nothing is left it returns false. Without that guard, a bare "*" would search for the empty string, which `IndexOf` finds at index 0 of every name, so the franchise would claim the whole library. The same guard changes one old behaviour: an empty saved keyword used to match every game through `Contains("")`, and now it matches none. `AddCustom` never stores blank keywords, so such entries could only come from hand-edited settings. A franchise that silently swallowed everything was never useful. `AddCustom` should also refuse star-only keywords up front, so I'll add a filter after the trim that drops any keyword whose text without stars is empty. A "*" typed by mistake then never reaches the saved list. If all keywords are dropped this way, the existing `cleaned.Length == 0` check already rejects the franchise.

Built-in keywords keep working under the new rule. "half-life" in "Half-Life 2" is followed by a space. "counter-strike" in "Counter-Strike: Global Offensive" is followed by a colon. "star wars" and "kotor" are separate words in their titles. "Half-Life 2" therefore still belongs to both "Half-Life" and "Valve", as the comment in `Matches` says. One built-in case does change: a name like "GTAIV" with no separator stops matching "gta", because 'I' is a letter. Store titles spell these out or put a space before the numeral, and the "grand theft auto" keyword covers the full names, so I accept that. Non-Latin titles that run words together without spaces get the same treatment, since those characters are letters. The star is the escape hatch there too.

Comments need to follow the code. The French class summary currently says a franchise gathers games whose name "contient l'un de ses mots-clés". It should now say "as a whole word" and mention the star. The comment in `Matches` that calls keywords plain substrings becomes false and must describe whole-word matching, with "Karmaflow" as the counter-example. The `LoadCustom` summary already warns that keywords are not trimmed. I'll add that a star-only keyword loaded from settings is kept but matches nothing, because `LoadCustom` doesn't filter it and the helper's guard is what neutralises it.

Nothing else in the file's contract moves. `Names`, `Hide`, `LoadHidden` and the order of franchises are untouched. `Matches` keeps its signature, so the tile counts, the category filter and the "still exists" check in the main view model keep calling it the same way and just get fewer false positives. The saved format is unchanged too: keywords are still stored as the strings the user typed, stars included, and read back through `LoadCustom`.

Tests should pin down several things. "Karmaflow" does not match an "arma" franchise, while "Arma 3" and "Arma3" do. "Karma Arma" matches, which proves the search continues past the first failed occurrence. "star*" matches "Starcraft" and "star" does not. "Half-Life 2" still matches both "Half-Life" and "Valve". `AddCustom` with only "*" adds no franchise. A saved entry loaded through `LoadCustom` with a "*" keyword matches nothing. The existing check that "Skyrim Special Edition" matches a saved "Bethesda" franchise should keep passing, because its keywords are presumably whole titles such as "skyrim".

@@ -7,7 +7,9 @@
 /// <summary>
 /// Catalogue embarqué des franchises (même philosophie que <see cref="DedicatedServerCatalog"/> :
 /// une table statique maintenue dans le code). Chaque franchise rassemble les jeux dont le nom
-/// contient l'un de ses mots-clés.
+/// contient l'un de ses mots-clés en tant que mot entier : « arma » couvre « Arma 3 » mais pas
+/// « Karmaflow ». Un « * » en début ou en fin de mot-clé lève cette contrainte de ce côté-là
+/// (« star* » couvre aussi « Starcraft »).
 /// </summary>
 public static class FranchiseCatalog
 {
@@ -42,8 +44,9 @@
     public static bool Matches(string gameName, string franchise)
     {
         // Built-in franchises are checked before custom ones, and only the first name that matches
-        // is used. Hidden franchises still match. Keywords are plain substrings, so "Half-Life 2"
-        // belongs to both "Half-Life" and "Valve".
+        // is used. Hidden franchises still match. Keywords match whole words only (see
+        // ContainsKeyword), so "Half-Life 2" belongs to both "Half-Life" and "Valve" while
+        // "Karmaflow" does not match a keyword "arma".
         foreach ((string name, string[] keywords) in BuiltIn.Concat(Custom))
         {
             if (!name.Equals(franchise, StringComparison.OrdinalIgnoreCase))
@@ -51,7 +54,45 @@
                 continue;
             }
 
-            return keywords.Any(k => gameName.Contains(k, StringComparison.OrdinalIgnoreCase));
+            return keywords.Any(k => ContainsKeyword(gameName, k));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when <paramref name="keyword"/> occurs in <paramref name="gameName"/> without being
+    /// glued to other letters. A leading or trailing '*' drops the check on that side. Digits and
+    /// punctuation count as separators, so "Arma3" still matches "arma".
+    /// </summary>
+    private static bool ContainsKeyword(string gameName, string keyword)
+    {
+        bool openStart = keyword.StartsWith('*');
+        bool openEnd = keyword.EndsWith('*');
+        string core = keyword.Trim('*');
+        if (core.Length == 0)
+        {
+            // Searching for nothing would match every game.
+            return false;
+        }
+
+        // A keyword edge that is not a letter (" doom", "half-life ") is already a separator.
+        bool checkStart = !openStart && char.IsLetter(core[0]);
+        bool checkEnd = !openEnd && char.IsLetter(core[^1]);
+
+        int index = gameName.IndexOf(core, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            int end = index + core.Length;
+            bool startOk = !checkStart || index == 0 || !char.IsLetter(gameName[index - 1]);
+            bool endOk = !checkEnd || end == gameName.Length || !char.IsLetter(gameName[end]);
+            if (startOk && endOk)
+            {
+                return true;
+            }
+
+            // A rejected occurrence ("Karma") may be followed by a valid one ("Karma Arma").
+            index = gameName.IndexOf(core, index + 1, StringComparison.OrdinalIgnoreCase);
         }
 
         return false;
@@ -59,7 +100,7 @@
 
     /// <summary>
     /// Replaces every custom franchise. Entries with a blank name or no keywords are dropped, and
-    /// keywords are not trimmed here.
+    /// keywords are not trimmed here. A keyword made only of '*' is kept but matches nothing.
     /// </summary>
     public static void LoadCustom(IEnumerable<CustomCollectionEntry> saved)
     {
@@ -83,6 +124,7 @@
         string[] cleaned = keywords
             .Where(k => !string.IsNullOrWhiteSpace(k))
             .Select(k => k.Trim())
+            .Where(k => k.Trim('*').Length > 0)
             .ToArray();
 
         if (string.IsNullOrWhiteSpace(name) || cleaned.Length == 0)
